The level panel can be ended more than once in a single showing. While it slides away, Escape, the close button, an outside click or Play still act, so the rect layer drops twice, and a panel the player has closed can still start the game. Each showing should have exactly one outcome, closed or played, whichever the player picks first, with later input ignored. The level that starts must be the one recorded when Play was pressed. Giving a closed but still active panel a new level should make it fully usable again.

The panel has several ways to go away, and they do not know about one another. Escape calls DoHideLevelPanel directly. OnCloseButtonClick detaches itself from OnClickOutRect and then calls the same method. OnPlayButtonClick saves the profile, turns on dialogs and starts DoPlayRoutine, which calls it a third way. Nothing records that a hide is already under way, so each route behaves as if it were the first.

That matters because DoHideLevelPanel is not repeatable. Its first statement is GlobalSettings.CurentRectLayer--, with no check, and then it asks for the fade panel and this panel to be hidden again. The fade and slide requests may be harmless when doubled, though that depends on the UI service and I would not rely on it. The counter certainly is not harmless: one showing should give back one layer, and a second call takes away a layer that probably belongs to something else.

The existing guard covers only a sliver of this. Detaching the handler in OnCloseButtonClick stops a second outside click, as its comment says, but it does nothing about a second press of the close button, which calls the public method directly. Escape never detaches the handler, so an outside click after Escape runs a second hide. Play never detaches it either, so an outside click during the slide-out before the game does the same.

Take a concrete case. Suppose CurentRectLayer is 1 while the panel is up, and the player presses Play and then Escape before the slide ends. Today DoPlayRoutine lowers the counter to 0 and React lowers it to -1. With a single outcome per showing, Play claims the showing and lowers the counter to 0, React finds the showing already ended and returns, and the counter stays at 0.

The reverse order is worse for the player. Escape followed by Play, while the panel is still sliding, currently saves the level as last played, sets ShowDialogs to true and moves to the game, although the player has just dismissed the panel. Two quick presses of Play are also bad: each starts its own DoPlayRoutine, so the profile is saved twice and DoTransitionFromMapToGame can be called twice. All of these are the same defect seen from different sides.

So I want an explicit state for the showing rather than another local guard. Three values are enough: Open, Dismissed and Playing. A small method, TryEndShowing, moves the state away from Open, detaches the outside-click handler and reports whether the caller won. The close button, the outside click and Escape go through DismissPanel, which hides only if the claim succeeds. Play makes its own claim before it touches the profile, so a losing press leaves no trace at all.

I considered putting a boolean check inside DoHideLevelPanel instead. It would protect the counter, but the method has to return something that DoPlayRoutine can yield on, and by the time Play gets there it has already saved the profile and set ShowDialogs. Returning null from a refused hide would even let the routine carry on to the transition after one frame. The decision belongs at the entry points, before any side effect, and DoHideLevelPanel can stay the plain worker it is.

Disabling the buttons during the slide is another option, but it would need new references to be assigned in the prefab, and Escape and the outside click do not go through buttons anyway. A state in the panel covers every route without asking anyone to touch the asset.

There is a second timing problem in DoPlayRoutine. It reads LevelAssetId after waiting on the hide, whereas LastPlayedLevelAssetId is written when Play is pressed. LevelButton assigns LevelAssetId on the panel, so if the property changes during the slide, the two can disagree. For example, if Play is pressed on level A and the property becomes B before the hide ends, today A is saved and B starts. Reading the id once in OnPlayButtonClick and handing it to the routine makes both of them A.

The state has to return to Open at the start of every showing, or the panel would work once and then go dead. OnEnable is the natural place, since it is already where the outside-click handler is attached again. I move that attachment into BeginShowing together with the reset, keeping the remove-before-add order so that the handler is never attached twice.

OnEnable alone leaves one hole, though. If the panel is shown again while the previous slide-out is still running, it is probably never disabled in between, so OnEnable does not run. Today the close and Play buttons would still respond in that case, and I must not turn them into dead buttons. Because LevelButton sets LevelAssetId as part of showing the panel, the setter can treat a new level on a dismissed, active panel as a new showing. That also restores the outside click, which today stays detached there after the close button or an outside click.

The setter deliberately leaves the Playing state alone. Once Play has been claimed, the game is about to start with the captured id, and reopening the panel under it would let a second outcome in. The isActiveAndEnabled condition keeps the setter from attaching the handler on an inactive panel, where OnEnable will do that work anyway. I also detach the handler in OnDisable, so a panel that is switched off without being closed does not keep listening. How the UI service treats a show request in the middle of a hide still has to be checked, but each showing then gives back one layer whichever way that goes.

Callers should see little difference. OnCloseButtonClick and OnPlayButtonClick keep their names and signatures, so the prefab bindings stay valid, and LevelAssetId is still a plain string property that stores whatever it is given. A first press of any control does what it does today, in the same order: for Play that is the recorded level, the save, the dialogs flag and then the hide.

Tests should pin down the pairs. For Play then Escape, Escape then Play, close twice, Play twice and Escape then an outside click, the layer must fall by exactly one and only the first choice may take effect. After Escape then Play, the profile and ShowDialogs must be untouched. One test should change LevelAssetId after Play and expect the recorded level to start. Two more should cover reuse: disabling and enabling the panel, and assigning a level to a dismissed panel that is still active, must each leave all the controls working again.

@@ -4,6 +4,10 @@
  * lowers GlobalSettings.CurentRectLayer, hides the fade panel and slides this panel away. Play
  * records the level as last played, saves the profile, turns on the game's dialogs and starts the
  * game once the hide has finished.
+ *
+ * Each showing has one outcome: the first of closing and playing wins, and input that arrives while
+ * the panel slides away is ignored. A showing begins when the panel is enabled, or when a dismissed
+ * panel that is still active gets a new level.
  */
 using System.Collections;
 
@@ -22,6 +26,25 @@
 {
 	public sealed class LevelPanel : Panel, IEscapeKeyReaction
 	{
+		/// <summary>
+		/// Where the current showing of the panel stands. It leaves Open only once per showing.
+		/// </summary>
+		enum EShowingState
+		{
+			/// <summary>
+			/// The player has not chosen yet.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// The panel was closed without playing.
+			/// </summary>
+			Dismissed,
+			/// <summary>
+			/// Play was pressed, the game starts after the hide.
+			/// </summary>
+			Playing
+		}
+
 		#region UI properties
 		[ReadOnly]
 		[SerializeField]
@@ -36,6 +59,8 @@
 		[SerializeField]
 		OutClickReaction m_outClickObj;
         #endregion
+
+		EShowingState m_showingState = EShowingState.Open;
 
         OutClickReaction OutClickObject
         {
@@ -54,6 +79,13 @@
 			set
 			{
 				m_levelAssetId = value;
+
+				// The level is set right after the panel is shown. When that happens during the
+				// slide-out of a dismissed panel, OnEnable does not run, so the showing begins here.
+				if (m_showingState == EShowingState.Dismissed && isActiveAndEnabled)
+				{
+					BeginShowing();
+				}
 			}
 		}
 		
@@ -108,67 +140,113 @@
 		#region IEscapeKeyReaction
 		void IEscapeKeyReaction.React()
 		{
-			DoHideLevelPanel();
+			DismissPanel();
 		}
 		#endregion
 
 		protected override void OnDisable()
 		{
+			// The panel may be disabled without being closed, so the handler is detached here too.
+			DetachOutClickHandler();
+
 			base.OnDisable();
 		}
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 
-			OutClickReaction outClickObject = OutClickObject;
+			BeginShowing();
+		}
+
+		/// <summary>
+		/// Waiting on the hide means the move to the game starts only after the slide-out ends.
+		/// The level is passed in because LevelAssetId may change during that wait.
+		/// </summary>
+		IEnumerator DoPlayRoutine(string levelAssetId)
+		{
+			yield return DoHideLevelPanel();
+			GameServiceProvider.DoTransitionFromMapToGame(levelAssetId);
+		}
+
+		public void OnCloseButtonClick()
+		{
+			DismissPanel();
+		}
+		public void OnPlayButtonClick()
+		{
+			// Claimed before anything is saved, so a late press leaves the profile untouched.
+			if (!TryEndShowing(EShowingState.Playing))
+				return;
+
+			string levelAssetId = LevelAssetId;
+
+			var profileServiceProvider = ProfileServiceProvider;
+			profileServiceProvider.LastPlayedLevelAssetId = levelAssetId;
+			profileServiceProvider.Save();
+
+            GameServiceProvider.ShowDialogs = true;
+            StartCoroutine(DoPlayRoutine(levelAssetId));
+		}
+
+		/// <summary>
+		/// Returns the panel's hide instruction so DoPlayRoutine can wait on it; DismissPanel
+		/// ignores the return value. The fade hide is started but not awaited. Every call lowers
+		/// the rect layer, so the showing has to be ended through TryEndShowing first.
+		/// </summary>
+		YieldInstruction DoHideLevelPanel()
+		{
+			GlobalSettings.CurentRectLayer--;
+
+			FadePanel fadePanel = null;
+			if (ContentServiceProvider.TryGetFadePanel(out fadePanel))
+			{
+				UIServiceProvider.DoHidePanel<FadePanel>(EHideAnimation.FadeOut, fadePanel);
+			}
+
+			return UIServiceProvider.DoHidePanel<LevelPanel>(EHideAnimation.SlideToBottomCenter);
+		}
+
+		/// <summary>
+		/// Makes the panel wait for the player's choice again and lets an outside click close it.
+		/// </summary>
+		void BeginShowing()
+		{
+			m_showingState = EShowingState.Open;
 
 			// Removing before adding keeps the handler attached only once, even when the panel is
 			// enabled again.
-			outClickObject.OnClickOutRect -= OnCloseButtonClick;
-			outClickObject.OnClickOutRect += OnCloseButtonClick;
-		}
-
-		/// <summary>
-		/// Waiting on the hide means the move to the game starts only after the slide-out ends.
-		/// </summary>
-		IEnumerator DoPlayRoutine()
-		{
-			yield return DoHideLevelPanel();
-			GameServiceProvider.DoTransitionFromMapToGame(LevelAssetId);
-		}
-
-		public void OnCloseButtonClick()
-		{
-			OutClickReaction outClickObject = OutClickObject;
-			// The handler is unhooked first so further outside clicks do not start another hide.
-			outClickObject.OnClickOutRect -= OnCloseButtonClick;
-			DoHideLevelPanel();
-		}
-		public void OnPlayButtonClick()
-		{
-			var profileServiceProvider = ProfileServiceProvider;
-			profileServiceProvider.LastPlayedLevelAssetId = LevelAssetId;
-			profileServiceProvider.Save();
-
-            GameServiceProvider.ShowDialogs = true;
-            StartCoroutine(DoPlayRoutine());
-		}
-
-		/// <summary>
-		/// Returns the panel's hide instruction so DoPlayRoutine can wait on it; the other callers
-		/// ignore the return value. The fade hide is started but not awaited.
-		/// </summary>
-		YieldInstruction DoHideLevelPanel()
-		{
-			GlobalSettings.CurentRectLayer--;
-
-			FadePanel fadePanel = null;
-			if (ContentServiceProvider.TryGetFadePanel(out fadePanel))
-			{
-				UIServiceProvider.DoHidePanel<FadePanel>(EHideAnimation.FadeOut, fadePanel);
-			}
-
-			return UIServiceProvider.DoHidePanel<LevelPanel>(EHideAnimation.SlideToBottomCenter);
+			DetachOutClickHandler();
+			OutClickObject.OnClickOutRect += OnCloseButtonClick;
+		}
+
+		/// <summary>
+		/// Ends the current showing with the given outcome. Returns false when it has already
+		/// ended; the caller must then do nothing.
+		/// </summary>
+		bool TryEndShowing(EShowingState outcome)
+		{
+			if (m_showingState != EShowingState.Open)
+				return false;
+
+			m_showingState = outcome;
+			DetachOutClickHandler();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the panel without playing, unless the showing has already ended.
+		/// </summary>
+		void DismissPanel()
+		{
+			if (TryEndShowing(EShowingState.Dismissed))
+			{
+				DoHideLevelPanel();
+			}
+		}
+
+		void DetachOutClickHandler()
+		{
+			OutClickObject.OnClickOutRect -= OnCloseButtonClick;
 		}
 
 		void ShowLivesShopPanel()
